The code list does not keep its columns in step with where it is shown. Once it is activated under an application summary, apn_code disappears for the life of the control, even if the list is later bound another way and rows from several applications can no longer be told apart. Hosts with little room also cannot leave out the multiline documentation and the icon URL. Columns should match the current situation at every activation, in their usual order, and hosts should be able to set ShowDetailColumns to false. Lists that set nothing keep all five columns by default.

I start from what Activate does with the columns today. It looks for a summary host, and if that host is an ApplicationSummary and Relation is ApnToFenladexCodesVUsingApnId, it removes apn_code from ColumnDefinitions. That is sensible, because every row under one application repeats the same value. When the condition is false, though, the method does nothing at all to the columns.

That makes the removal one-way. The condition describes a situation that can change, since SetDataSource is public and takes a relation, so the same control can be bound more than once. The column set remembers only the first time the condition was true. Nothing in Activate ever puts apn_code back.

A concrete sequence shows it. GetColumnDefinitions yields apn_code, cde_code, cde_description, cde_documentation, cde_icon_url. The list is activated under an application summary through the application relation, and four columns remain, starting with cde_code. The list is then bound with a null relation and activated again. The condition is now false, the block is skipped, and the list still has four columns, although its rows may now belong to different applications. With my version the second activation ends with all five columns, apn_code first.

The second gap is about room. cde_documentation is added with ColumnOptions.CellMultiline, so it can make rows tall, and cde_icon_url is rarely what someone is looking for when picking a code. The list gives its host no say in this. I know that the program creates the control with a plain new CodeList() both in its collection node settings and in the property grid part of the studio, and a property grid is the kind of place where a narrow list is probably welcome.

Both gaps come down to the same missing idea: at activation the list should work out which columns it wants now and bring ColumnDefinitions to that state, in either direction. So I treat them as one mechanism. Activate determines whether the application column is wanted, reads ShowDetailColumns, and hands both answers to one method that updates the columns.

I consider letting GetColumnDefinitions return the reduced set directly. I decide against it, because the base class probably calls it early, perhaps while constructing, when there is no parent to search and no property has been assigned by the host. Activate is already the point where this list inspects its host, so it stays the point of decision. GetColumnDefinitions keeps returning the full set of five.

Replacing ColumnDefinitions wholesale with a fresh collection would be the shortest answer, but I do not know that the property can be assigned from here. Removing by name is already done in Activate, and adding is already done on a DisplayColumnDefinitionCollection. I build on those two operations. This relies on ColumnDefinitions having that same type, which is very probable given what GetColumnDefinitions returns, and the compiler settles it.

Order needs care. Add most likely appends, so adding only apn_code back would place it last, after cde_icon_url, instead of first. When something has to return, I therefore take out all five known columns and add the wanted ones again in their normal order. To keep that order in one place, GetColumnDefinitions and the restoring path share the same method, which takes two booleans for the optional columns.

I do not want to rebuild on every activation, since column objects may carry widths or other adjustments that a rebuild would lose. Two private flags record whether the list itself has hidden the application column or the detail columns. Only if a hidden column is wanted again does the rebuild run. A list that has never hidden anything and wants everything leaves ColumnDefinitions untouched, which is also what happens today when the condition is false.

Hiding itself stays unconditional: whenever apn_code is unwanted, Remove is called, even if the flag says it is gone already. Today's code also calls Remove again on each repeated activation under the application summary, so I ask nothing new of Remove when the name is absent. It also keeps the list correct if the base class ever refills the definitions in between. I set each flag before its removal, so that a failure halfway still leaves a later activation aware that something may need to come back.

For the rebuild the flags are updated only at the end. If it throws partway, they still say that columns are hidden, and the next activation tries the whole rebuild again. The exception goes to ApplicationErrorHelper as it does now, and base.Activate still runs afterwards because it stands outside the try block.

ShowDetailColumns defaults to true, so a host that constructs the list and sets nothing gets the same columns on its first activation as before. With it set to false under an application summary through the application relation, the list shows cde_code and cde_description only; without such a host it shows apn_code as well. Today both of those cases show the documentation and the icon URL. I mark the property with DefaultValue(true), which needs System.ComponentModel, so that a form designer does not write the default into every form that uses the list. Setting it has no immediate effect; it counts from the next activation, and its description says so.

The same timing holds for a new relation, and I say so in the description of SetDataSource. I leave its behaviour alone, because changing columns in the middle of binding would mix two jobs, and the control may not have a parent yet at that moment. Whether every host activates the list again after rebinding still has to be checked; one that does not will see the old columns until it does.

A test should pin down the round trip: activate under the application relation, rebind with another relation, activate again, and compare the column names in order with the original five. Another should switch ShowDetailColumns to false and back to true and expect cde_documentation to return with its multiline option. A third should combine both conditions and expect exactly two columns, and then restore only one of them to see that the other stays hidden. Activating twice in the same situation should change nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * Lists codes in five columns and adds a cde_code sort to the base default query. Convert turns a
  * single code entity into a query that filters on that entity's cde_id. SetDataSource binds the
- * list to a code entity. Activate hides apn_code when the list is shown under an application
- * summary through the application-to-code relation, then calls base.Activate. Exceptions in
- * SetDataSource and Activate go to ApplicationErrorHelper rather than to the caller.
+ * list to a code entity. Activate matches the columns to the current situation, then calls
+ * base.Activate: apn_code is hidden under an application summary bound through the
+ * application-to-code relation, the detail columns are hidden when ShowDetailColumns is false, and
+ * hidden columns return once they are wanted again. Exceptions in SetDataSource and Activate go to
+ * ApplicationErrorHelper rather than to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Producer.Data;
@@ -17,7 +20,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Handles a list of Code entities, presenting it in a listview.
+    /// Handles a list of Code entities, presenting it in a listview. The columns are matched to the
+    /// host, the relation and ShowDetailColumns at every activation.
     /// </summary>
     public class CodeList
         :
@@ -44,13 +48,28 @@
         #region GetColumnDefinitions
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
+            // Always the full set; Activate hides what the current situation does not need.
             DisplayColumnDefinitionCollection definitions = [];
-            definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.apn_code);
+            AddColumnDefinitions(definitions, true, true);
+            return definitions;
+        }
+
+        // The single place that fixes the order of the columns.
+        private void AddColumnDefinitions(DisplayColumnDefinitionCollection definitions, bool showApplication, bool showDetails)
+        {
+            if (showApplication)
+            {
+                definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.apn_code);
+            }
+
             definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_code);
             definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_description);
-            definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_documentation, options: ColumnOptions.CellMultiline);
-            definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_icon_url);
-            return definitions;
+
+            if (showDetails)
+            {
+                definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_documentation, options: ColumnOptions.CellMultiline);
+                definitions.Add(ownerClass, executionOptionsClass, FenladexCodesVFields.Current.cde_icon_url);
+            }
         }
         #endregion
 
@@ -70,6 +89,17 @@
 
         public override string HelpTopic => @"fenladex_producer_code_list";
 
+        // Set when Activate hides columns, so that a later activation knows what to put back.
+        private bool applicationColumnHidden;
+        private bool detailColumnsHidden;
+
+        /// <summary>
+        /// False leaves out cde_documentation and cde_icon_url, for hosts with little room. A new
+        /// value takes effect at the next activation.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDetailColumns { get; set; } = true;
+
         protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
         {
             return new CodeSummaryForm();
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Binds the list to a single code entity, passing relation and dataItem through as given;
-        /// errors are handled here and not rethrown.
+        /// errors are handled here and not rethrown. The columns follow a changed relation at the
+        /// next activation.
         /// </summary>
         public void SetDataSource(FenladexCodesVEntity code, EntityRelation relation = null, object? dataItem = null)
         {
@@ -120,22 +151,54 @@
         {
             try
             {
-                // A null result means no summary host, so every column stays.
-                ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
-                // apn_code is removed only when the host is an ApplicationSummary and the list was
-                // bound through ApnToFenladexCodesVUsingApnId.
-                if (summaryBase != null && summaryBase is ApplicationSummary && Relation == FenladexApplicationsVRelations.Current.ApnToFenladexCodesVUsingApnId)
-                {
-                    ColumnDefinitions.Remove(FenladexCodesVFields.Current.apn_code.Name);
-                }
+                UpdateColumnDefinitions(!IsShownUnderApplication(), ShowDetailColumns);
             }
             catch (Exception exception)
             {
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exception);
             }
 
-            // Runs after the try block, so activation continues even if the column removal threw.
+            // Runs after the try block, so activation continues even if the column update threw.
             base.Activate();
+        }
+
+        // True only when the host is an ApplicationSummary and the list was bound through
+        // ApnToFenladexCodesVUsingApnId; without a summary host the result is false.
+        private bool IsShownUnderApplication()
+        {
+            ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+            return summaryBase is ApplicationSummary && Relation == FenladexApplicationsVRelations.Current.ApnToFenladexCodesVUsingApnId;
+        }
+
+        private void UpdateColumnDefinitions(bool showApplication, bool showDetails)
+        {
+            if ((showApplication && applicationColumnHidden) || (showDetails && detailColumnsHidden))
+            {
+                // A returning column regains its place only if all columns are added again in order.
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.apn_code.Name);
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_code.Name);
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_description.Name);
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_documentation.Name);
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_icon_url.Name);
+                AddColumnDefinitions(ColumnDefinitions, showApplication, showDetails);
+
+                applicationColumnHidden = !showApplication;
+                detailColumnsHidden = !showDetails;
+                return;
+            }
+
+            if (!showApplication)
+            {
+                applicationColumnHidden = true;
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.apn_code.Name);
+            }
+
+            if (!showDetails)
+            {
+                detailColumnsHidden = true;
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_documentation.Name);
+                ColumnDefinitions.Remove(FenladexCodesVFields.Current.cde_icon_url.Name);
+            }
         }
     }
 }
